Each refresh result on the jobs view model announces itself the moment it is set. A view that reacts to the first announcement can therefore read new active jobs next to old pending deliveries, costs or timestamps, and a job filled in several times is announced every time. A caller should be able to apply a whole refresh as one step: listeners hear only once every result is in place, once per result that really ended up different and once per touched job. Icons and the force-sync flag keep announcing immediately. Callers that do not group anything must see no difference.

The setters for the list, the empty-list message, the two timestamps, the four counts and the two costs all have the same body. They compare the incoming value with the stored one, store it, and call NotifyPropertyChanged straight away. Taken alone, each of them is correct. The trouble is that these values describe one refresh together, and nothing in the class lets a caller say so.

Suppose ActiveJobs is 5 and PendingDelivery is 0, and a refresh brings 7 and 2. With the present lines, setting ActiveJobs stores 7 and notifies at once. A handler that then reads both properties gets 7 and 0, a pair that was never true. A moment later PendingDelivery notifies and the handler gets 7 and 2. The costs and timestamps have the same gap, and it widens with every result still waiting to be assigned.

JobRefreshed has a related problem. Its comment says it is called after names, locations or icons are filled in, and it raises JobUpdated on every call. One job that gets its name, then its location, then its icon produces three events for one row. JobsPane subscribes to JobUpdated when it binds the model, so each of those events is probably a row redraw.

I want a way to apply a refresh as a unit, and I make it a method, ApplyRefresh, that takes the work as an Action. While the action runs, the setters store their values but hold the announcements. When it returns, the held announcements go out. With the example above, both values are stored before anything is raised, so the handler for ActiveJobs already reads 7 and 2.

One alternative is a single method that takes all the counts and costs as arguments. That would freeze one particular set of results into a long signature, and it would leave out the list, the message and the per-job events. A begin and end pair is the other obvious shape, but a forgotten end would silence the view model for good. With a delegate the closing step sits in a finally block, so the caller cannot leave it out.

The comparisons in the setters stay where they are. It is tempting to move them into a generic helper with a default equality comparer, but that is not quite the same test for the costs: the != operator treats two NaN values as different, while Equals treats them as equal. Outside a grouped refresh nothing should change, so StoreResult is only reached once the existing condition has passed, and it takes over just the storing and the announcing.

While a refresh is held, StoreResult records the property name together with the value from before its first change. A second change to the same property adds no second entry. If the value comes back to where it started, the entry is dropped. Take EmptyListMessage going from "No jobs" to null and back to "No jobs". Today that raises two notifications and the view may flicker; inside ApplyRefresh it raises none, because nothing has changed by the end. This extends the rule the setters already follow, that only a real difference is worth announcing.

That rule has one consequence for JobList. Its setter compares references, so a caller who sets it to null and then assigns the same list object again, with changed contents, gets two notifications today and would get none inside a grouped refresh. I accept that, because assigning the same object has never counted as a change here, and I spell it out in the method's comment. A refresh that builds a new list is unaffected.

Held job updates are collected by reference, so a job touched three times within one refresh raises JobUpdated once. I compare references and not with Equals because I have not checked whether IndustryJobModel defines its own equality, and two distinct job objects must never swallow each other's update. The search is linear, which should be fine for the number of jobs a refresh is likely to touch. Property notifications go out before the job events, so a view that rebuilds its rows on JobList has done so before it is told about a single job.

Threads need care, because JobRefreshed may run on a pool thread while another thread is applying a refresh. A small lock protects the counter and the two held collections. The announcements themselves are raised after the lock is released, since a handler may well set a property on the same view model or wait for another thread. A held JobUpdated therefore arrives on the thread that finishes the refresh and not on the one that called JobRefreshed. I adjust that method's comment, because its present wording promises the calling thread without exception.

The counter makes nesting safe. If an action itself calls ApplyRefresh, the inner call only lowers the count, and everything goes out when the outermost one finishes. If the action throws, the finally block still announces what was already stored. That is the honest outcome: the properties do hold the new values at that point, and staying silent would leave the view behind the model. The exception then carries on to the caller.

SmallIcons and ForceEsiSync stay as they are. The flag is an input to a refresh and not a result of one, so delaying it would only make a control lag. The image list is static and shared between instances, so tying its announcement to one instance's refresh would make little sense. Raising it early does no harm, because icons are simply available before the rows that use them. Property reads inside the action return the new values immediately, since only the announcements wait.

The action is synchronous on purpose. A caller should fetch first and then assign within ApplyRefresh, so that the view is held only briefly. An async lambda passed as an Action would return at its first await and release the hold too early, so the comment tells callers to keep fetching outside. The presenter creates its view model with the parameterless constructor, and that keeps working. It gains nothing until it wraps its assignments, which is a separate step.

Tests should first pin the ungrouped path: one notification per changed property, at once, and one JobUpdated per JobRefreshed call. For the grouped path, a handler on ActiveJobs should read the new PendingDelivery, a result set twice should notify once, a result that returns to its old value should not notify, and three refreshes of one job should raise a single event after the property notifications. A nested call should stay silent until the outer one ends, and an action that throws after setting ActiveJobs should still announce it. A last case should call JobRefreshed from another thread while a refresh is open and find the event raised once, after the refresh.

@@ -2,7 +2,8 @@
  * Holds the state behind the industry jobs view: the job list, the empty-list message, the sync
  * timestamps, the job counts and costs, and the force-sync flag. Every setter raises a change
  * notification only when the new value differs from the stored one. Changes to a single job are
- * passed on through the JobUpdated event instead of replacing the list.
+ * passed on through the JobUpdated event instead of replacing the list. ApplyRefresh groups the
+ * results of one refresh, so that listeners hear of them only when all of them are in place.
  */
 using GalraTec.Core.Models;
 using System;
@@ -26,8 +27,18 @@
     private string? _listMessage;
     private List<IndustryJobModel>? _rootItems;
     /// <summary>
+    /// Guards the three fields below, since JobRefreshed may run on a pool thread while another
+    /// thread applies a refresh.
+    /// </summary>
+    private readonly object _refreshLock = new();
+    private int _openRefreshes;
+    // Results changed by the open refresh, in the order of their first change, each with the value
+    // it had before that change.
+    private List<(string Name, object? Before)> _heldResults = new();
+    private List<IndustryJobModel> _heldJobs = new();
+    /// <summary>
     /// Raised through JobRefreshed when one job's fields or icon change while the list itself stays
-    /// the same.
+    /// the same. During ApplyRefresh it is held back and raised once per job at the end.
     /// </summary>
     public event Action<IndustryJobModel>? JobUpdated;
 
@@ -46,8 +57,7 @@
             // its contents changed.
             if (value != _rootItems)
             {
-                _rootItems = value;
-                NotifyPropertyChanged(nameof(JobList));
+                StoreResult(ref _rootItems, value, nameof(JobList));
             }
         }
     }
@@ -72,8 +82,7 @@
             // Strings compare by value, so setting the same text twice notifies only once.
             if (value != _listMessage)
             {
-                _listMessage = value;
-                NotifyPropertyChanged(nameof(EmptyListMessage));
+                StoreResult(ref _listMessage, value, nameof(EmptyListMessage));
             }
         }
     }
@@ -87,8 +96,7 @@
         {
             if (value != _esiLastUpdated)
             {
-                _esiLastUpdated = value;
-                NotifyPropertyChanged(nameof(EsiLastUpdated));
+                StoreResult(ref _esiLastUpdated, value, nameof(EsiLastUpdated));
             }
         }
     }
@@ -100,8 +108,7 @@
         {
             if (value != _esiExpires)
             {
-                _esiExpires = value;
-                NotifyPropertyChanged(nameof(EsiExpires));
+                StoreResult(ref _esiExpires, value, nameof(EsiExpires));
             }
         }
     }
@@ -113,8 +120,7 @@
         {
             if (value != _activeJobs)
             {
-                _activeJobs = value;
-                NotifyPropertyChanged(nameof(ActiveJobs));
+                StoreResult(ref _activeJobs, value, nameof(ActiveJobs));
             }
         }
     }
@@ -126,8 +132,7 @@
         {
             if (value != _completed7days)
             {
-                _completed7days = value;
-                NotifyPropertyChanged(nameof(JobsCompleted7Days));
+                StoreResult(ref _completed7days, value, nameof(JobsCompleted7Days));
             }
         }
     }
@@ -139,8 +144,7 @@
         {
             if (value != _completed30days)
             {
-                _completed30days = value;
-                NotifyPropertyChanged(nameof(JobsCompleted30Days));
+                StoreResult(ref _completed30days, value, nameof(JobsCompleted30Days));
             }
         }
     }
@@ -154,8 +158,7 @@
             // them.
             if (value != _lowLocationCount)
             {
-                _lowLocationCount = value;
-                NotifyPropertyChanged(nameof(PendingDelivery));
+                StoreResult(ref _lowLocationCount, value, nameof(PendingDelivery));
             }
         }
     }
@@ -169,8 +172,7 @@
             // notification.
             if (value != _jobCosts7days)
             {
-                _jobCosts7days = value;
-                NotifyPropertyChanged(nameof(JobCosts7Days));
+                StoreResult(ref _jobCosts7days, value, nameof(JobCosts7Days));
             }
         }
     }
@@ -182,8 +184,7 @@
         {
             if (value != _jobCosts30days)
             {
-                _jobCosts30days = value;
-                NotifyPropertyChanged(nameof(JobCosts30Days));
+                StoreResult(ref _jobCosts30days, value, nameof(JobCosts30Days));
             }
         }
     }
@@ -206,11 +207,102 @@
     }
 
     /// <summary>
+    /// Runs the given assignments as one refresh. Values are stored at once, but notifications wait
+    /// until the outermost call ends, also when the action throws. A result that is back at its
+    /// earlier value by then raises nothing; for JobList that means the same list object.
+    /// SmallIcons and ForceEsiSync are not held. Fetch the data before calling this, because the
+    /// action must be synchronous.
+    /// </summary>
+    internal void ApplyRefresh(Action apply)
+    {
+        lock (_refreshLock)
+        {
+            _openRefreshes++;
+        }
+
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            CloseRefresh();
+        }
+    }
+
+    private void CloseRefresh()
+    {
+        List<(string Name, object? Before)> results;
+        List<IndustryJobModel> jobs;
+        lock (_refreshLock)
+        {
+            _openRefreshes--;
+            if (_openRefreshes > 0)
+            {
+                return;
+            }
+
+            results = _heldResults;
+            jobs = _heldJobs;
+            _heldResults = new();
+            _heldJobs = new();
+        }
+
+        // Raised outside the lock, so subscribers are free to set properties or wait for threads.
+        foreach (var result in results)
+        {
+            NotifyPropertyChanged(result.Name);
+        }
+
+        foreach (var job in jobs)
+        {
+            RaiseEvent(JobUpdated, job);
+        }
+    }
+
+    private void StoreResult<T>(ref T field, T value, string name)
+    {
+        lock (_refreshLock)
+        {
+            T before = field;
+            field = value;
+            if (_openRefreshes > 0)
+            {
+                int index = _heldResults.FindIndex(held => held.Name == name);
+                if (index < 0)
+                {
+                    _heldResults.Add((name, before));
+                }
+                else if (object.Equals(_heldResults[index].Before, value))
+                {
+                    _heldResults.RemoveAt(index);
+                }
+                return;
+            }
+        }
+
+        NotifyPropertyChanged(name);
+    }
+
+    /// <summary>
     /// Called by the presenter after filling in names, locations or icons. It may run on a pool
-    /// thread, and subscribers receive the event on the calling thread.
+    /// thread, and subscribers receive the event on the calling thread, or on the thread that ends
+    /// the refresh if one is being applied.
     /// </summary>
     internal void JobRefreshed(IndustryJobModel model)
     {
+        lock (_refreshLock)
+        {
+            if (_openRefreshes > 0)
+            {
+                if (!_heldJobs.Exists(held => ReferenceEquals(held, model)))
+                {
+                    _heldJobs.Add(model);
+                }
+                return;
+            }
+        }
+
         RaiseEvent(JobUpdated, model);
     }
 }
